The FTPS Rename File action sends a rename to the server even when the source and destination paths are identical. Depending on the server, that either fails with a confusing server reply or silently does nothing. Renaming a file onto itself should be recognised as a no-op when the action runs. It should also be flagged as a configuration mistake when the action is validated.

Today OnExecute reads SourceFile and DestinationFile through properties that call ExpandProperty every time they are touched. Each path is expanded once for its emptiness check and once more for the RenameFile call. After the two emptiness checks, the code goes straight into the try block and calls connectionObject.RenameFile with whatever it got. Nothing compares the two paths. Take source "/in/report.csv" and destination "/in/report.csv". The rename is sent to the server unchanged. If the server rejects it, EElFTPSUnacceptedReplyError is caught and the user sees "File rename failed. " followed by the server's last reply, and the action returns false. If the server accepts it, the user sees "File renamed successfully" even though nothing changed. Neither result tells the user what actually happened.

I want OnExecute to expand each path once into locals, source and destination. The emptiness checks, the new comparison and the rename call then all work on the same strings. After both paths pass their emptiness checks, if they are equal the action sends an Info message saying the file was not renamed, returns true and never contacts the server. I treat this as success rather than failure because at run time the two values can legitimately match after expansion. For example, variables may resolve to a name the file already has, and a build step shouldn't break just because there was nothing to do. With the example above, the new result is the Info message "Source and destination file are the same, file not renamed" and a return of true.

OnValidate is different. It works on the raw strings from GetString. If those are identical and non-empty, the author has typed the same path twice, which is almost certainly a mistake. I add a validation error on "Destination File" for that case, next to the existing two checks. The non-empty guard keeps an empty pair reporting only the two existing "no file specified" errors, not a third confusing one. Identical unexpanded values always expand to identical paths, so this error never fires for a setup that would rename at run time. Paths that differ only through variables are caught at run time instead.

The comparison is string.Equals, which is ordinal and case-sensitive. That choice is deliberate. On a case-sensitive server "/in/Report.csv" and "/in/report.csv" are different files. On a case-insensitive one, that pair is a legitimate case-only rename. So the pair must still reach the server. No normalisation of slashes or relative segments is attempted either, since the action cannot know how the server resolves them. The existing messages, catch blocks and return values for the normal path stay as they are.

Tests should cover several cases. Identical expanded paths produce the Info message, true, and no RenameFile call. A case-only difference still calls RenameFile. Identical raw values raise exactly the new validation error. An empty source and destination raise only the two existing errors.

@@ -33,24 +33,35 @@
 
         public override bool OnExecute(FtpsObject connectionObject)
         {
+            //Expand both paths once so the checks and the rename use the same values
+            var source = SourceFile;
+            var destination = DestinationFile;
+
             //Check source file is not empty
-            if(string.IsNullOrEmpty(SourceFile))
+            if(string.IsNullOrEmpty(source))
             {
                 SendMessage("Source file value is empty", RentaRel.CustomActionApi.MessageType.Error);
                 return false;
             }
 
             //Check destination file is not empty
-            if(string.IsNullOrEmpty(DestinationFile))
+            if(string.IsNullOrEmpty(destination))
             {
                 SendMessage("Destination file value is empty", RentaRel.CustomActionApi.MessageType.Error);
                 return false;
             }
 
+            //Nothing to do when the file would be renamed onto itself
+            if(string.Equals(source, destination))
+            {
+                SendMessage("Source and destination file are the same, file not renamed", RentaRel.CustomActionApi.MessageType.Info);
+                return true;
+            }
+
             try
             {
                 //Rename file
-                connectionObject.RenameFile(SourceFile, DestinationFile);
+                connectionObject.RenameFile(source, destination);
 
                 SendMessage("File renamed successfully", RentaRel.CustomActionApi.MessageType.Info);
 
@@ -84,6 +95,11 @@
             {
                 SendValidationError("Destination File", "No destination file specified");
             }
+
+            if(!string.IsNullOrEmpty(source) && string.Equals(source, destination))
+            {
+                SendValidationError("Destination File", "Destination file is the same as the source file");
+            }
         }
     }
 }
